When an external integration sends a procedure request, input the procedure profile does not offer should be refused. Today paid contract documents are accepted even if the document list region is hidden, as long as its "is paid" property is visible. Other refusals, such as forbidden lots or a hidden questionnaire, come only after the request has been partly filled. Treat a hidden document list like any other hidden region, and refuse unavailable input before any value reaches the request. Error codes and texts stay the same, but these refusals now take precedence over errors from the loading steps.

LoadProcedureRequest does two jobs at once. It fills the request from the input, and along the way it decides whether the profile offers what the input asks for. Four kinds of input can be refused there: a paid contract document, lots, questionnaires and invitations. Each refusal is a ConnectException with TRYING_TO_INPUT_UNAVALIABLE_VALUE, and each one sits next to the step that would load that data.

The first problem is a wrong answer. The paid document check finds the DocumentList region and looks for the Model_DocumentList_IsPaid property in it. It then copies that property's Visible value into chargeBidders. It never asks whether the region itself is visible, although the questionnaire, invitation and attestation blocks all test region.IsVisible as well as null. A property inside a hidden region can therefore still switch charging on.

The second problem is timing. The IsPaid check throws after procedureRequest.ContractDocumentList has been replaced and its PaymentInfo, Price and IsPaid have been set. The lots check throws after LoadProcedureDates, and the questionnaire and invitation checks throw after LoadAuction. By then the entity holds a mixture of old and new values. Whether the surrounding transaction discards all of that probably depends on the framework, and I do not want correctness here to rest on it.

Both problems come from the same arrangement, because availability is decided piecemeal inside the loading sequence. None of the four decisions needs anything the loading produces. They read only this.Input, this.requestMetaModel and this.procedureProfileCatalog. So I can gather them in one method, RejectUnavailableInput, which only reads, and call it before the first assignment to the request.

I put the call right after ValidateProcedureRequest and not before it. That validation works on a clone of the input request and runs first today, so an input that fails both checks still reports the validation error. Moving my call ahead of it would change which error wins without any benefit, since the entity is not passed to that validation.

A smaller fix would be to add IsVisible to the DocumentList condition and move the IsPaid throw above the assignment of the new ContractDocList. That would cure the wrong answer but leave lots, questionnaires and invitations refusing input halfway through. Refusing even earlier, before the request is created, is also tempting. However, it would put the availability checks ahead of the creation steps and of the step validation, which is a larger change in behaviour than this problem calls for.

The visibility rule itself should exist once. IsRegionAvailable takes an IDocumentRegion and answers whether it is non-null and visible. The refusal checks and the loading conditions for questionnaire, invitation and attestation documents all use it, so the decision to refuse and the decision to load cannot drift apart. I pass the region and not its name, which leaves the existing lookups by RegionNameEnum as they are.

AllowsPaidContractDocument holds the document list rule. It returns false when the region is missing or hidden, and otherwise requires the property to exist and be visible. I keep SingleOrDefault, so a visible region that lists the property twice still fails with the same exception. I also evaluate this method before looking at the contract document, because today that lookup happens even when no contract document is sent. The one difference is a hidden region with a duplicated property: it no longer reaches SingleOrDefault, and the answer is simply false.

Take a profile whose DocumentList region has IsVisible false while Model_DocumentList_IsPaid has Visible true, and an input with ContractDocument.IsPaid true. Under the present lines chargeBidders becomes true, the condition IsPaid && !chargeBidders is false, and the request ends up with a paid document list. Under the new lines AllowsPaidContractDocument returns false at the region test. The call then throws with the text "ContractDocument.ChargeBidders", and ContractDocumentList is never replaced.

As a second example, take a catalog with AllowLots false and an input with one lot. Today the contract document is assigned, the financial, budget and date steps run, and only then does the exception naming "Lots" appear. With the new order the same exception is thrown before any of those steps. If Lots is null or empty, nothing is thrown in either version and LoadLots is skipped in both.

The consequence an integrator can notice is precedence. If an input contains a forbidden lot and also something that LoadProcedureDates would refuse, the lot is now reported first. Among the four refusals I keep today's order: contract document, lots, questionnaires, invitation. An input that breaks several of these rules therefore still gets the same one of the four first, except that a paid document in a hidden region now counts as a breach too. The invitation error keeps its "InvitationConfiguration" text, since clients may match on it.

Some things deliberately stay as they are. An unpaid contract document is still accepted when the document list is hidden, because only charging is restricted today and the loading code copies the rest unconditionally. Attestation documents are still skipped silently when their region is hidden, and the auction step still has no availability check. Extending refusals to those would reject input that passes now, which is a separate decision.

Since the refusals leave the loading sequence, the comments beside them have to follow. The lots and questionnaire comments describe throwing at that point, and the contract document comment says outright that the throw comes after the assignment. All of them need to point to the earlier check, and the file header should say when the refusal happens. The signature of LoadProcedureRequest does not change, so the transaction's call with the request and the profile instance stays valid. The early check also reads procedureProfileCatalog sooner than before. That field is probably set before loading begins, but it is worth confirming that none of the financial, budget or date steps assigns it.

Tests should pin down the paid document rule for a missing region, a hidden region with a visible property, a visible region with a hidden property, and both visible; only the last may accept IsPaid true. For each of the four refusals, a test should compare the request before and after the exception and find it unchanged, including its ContractDocumentList. One more case should combine a forbidden lot with an input that a loading step refuses and expect the "Lots" error. A final case with null collections and hidden regions should load without any refusal.

@@ -6,7 +6,9 @@
  * model around it. The fields initProcedureEditOutput, requestMetaModel and currentRequestStep
  * carry state between methods, so CreateProcedureRequest must run before LoadProcedureRequest or
  * ValidateProcedureRequestQuestionnaire. Failures surface as ConnectException with an integration
- * error code, and input aimed at a region the meta model hides or forbids is rejected.
+ * error code. LoadProcedureRequest rejects paid contract documents, lots, questionnaires and
+ * invitations that the meta model hides or forbids, and does so before it copies any value to the
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +202,10 @@
 			// The input request is cloned before validation against the step from
 			// CreateProcedureRequest, which must already have run.
 			this.ValidateProcedureRequest(currentRequestStep, this.Input.ProcedureRequest.Clone(true));
+
+			// Runs before the first assignment below, so that rejected input never leaves the
+			// request partly filled.
+			this.RejectUnavailableInput();
 
 			IDocumentRegion region = null;
 
@@ -242,24 +248,6 @@
 			procedureRequest.IsFromConnect = true;
 
 
-			// Paid contract documents are allowed only when the DocumentList region shows the
-			// Model_DocumentList_IsPaid property; a missing region or property leaves this false.
-			var chargeBidders = false;
-
-			IDocumentRegion documentListRegionMetaModel = this.requestMetaModel.Regions.FirstOrDefault(o => o.Name == RegionNameEnum.DocumentList);
-
-
-			if (documentListRegionMetaModel != null)
-			{
-				// SingleOrDefault throws if the region lists that property name more than once.
-				var propertyMetaModel = documentListRegionMetaModel.RegionProperties.SingleOrDefault(o => o.PropertyName == "Model_DocumentList_IsPaid");
-
-				if (propertyMetaModel != null)
-				{
-					chargeBidders = propertyMetaModel.Visible;
-				}
-			}
-
 			// When ContractDocument is null, the request's existing ContractDocumentList is left
 			// untouched.
 			if (this.Input.ContractDocument != null)
@@ -268,14 +256,9 @@
 
 				procedureRequest.ContractDocumentList.PaymentInfo = this.Input.ContractDocument.PaymentInfo;
 				procedureRequest.ContractDocumentList.Price = this.Input.ContractDocument.Price;
+				// RejectUnavailableInput has already refused IsPaid true when the profile does not
+				// offer paid documents.
 				procedureRequest.ContractDocumentList.IsPaid = this.Input.ContractDocument.IsPaid;
-
-				// For example, IsPaid true with the property hidden throws here, after the list
-				// has already been assigned to the entity.
-				if (this.Input.ContractDocument.IsPaid && !chargeBidders)
-				{
-					throw new ConnectException(ExternalIntegrationErrorCodes.TRYING_TO_INPUT_UNAVALIABLE_VALUE, "ContractDocument.ChargeBidders");
-				}
 			}
 
 			// Financial, budget and date settings load before lots, auction and the region-driven
@@ -286,15 +269,11 @@
 
 			this.LoadProcedureDates(procedureRequest);
 
-			// Lots load only when the catalog meta model allows them; otherwise a null or empty
-			// Lots input passes, and any lot throws.
+			// Lots load only when the catalog meta model allows them; when it does not,
+			// RejectUnavailableInput has already refused any lot.
 			if (this.procedureProfileCatalog.MetaModel.AllowLots)
 			{
 				this.LoadLots(procedureRequest);
-			}
-			else if (!this.Input.Lots.IsNullOrEmpty())
-			{
-				throw new ConnectException(ExternalIntegrationErrorCodes.TRYING_TO_INPUT_UNAVALIABLE_VALUE, nameof(this.Input.Lots));
 			}
 
 			// Auction loading has no region or flag check here.
@@ -303,38 +282,95 @@
 			// The region variable is reused for each region lookup that follows.
 			region = this.requestMetaModel.Regions.FirstOrDefault(obj => obj.Name == RegionNameEnum.Questionnaire);
 
-			// A questionnaire region must both exist and be visible; otherwise any supplied
-			// questionnaire is rejected.
-			if (region != null && region.IsVisible)
+			// A questionnaire region must both exist and be visible; when it does not,
+			// RejectUnavailableInput has already refused any supplied questionnaire.
+			if (IsRegionAvailable(region))
 			{
 				this.LoadQuestionnaire(procedureRequest, region);
-			}
-			else if (!this.Input.Questionnaires.IsNullOrEmpty())
-			{
-				throw new ConnectException(ExternalIntegrationErrorCodes.TRYING_TO_INPUT_UNAVALIABLE_VALUE, nameof(this.Input.Questionnaires));
 			}
 
 			// Invitation data follows the same rule, with the profile instance passed through for
 			// loading.
 			region = this.requestMetaModel.Regions.FirstOrDefault(obj => obj.Name == RegionNameEnum.Invitation);
-			if (region != null && region.IsVisible)
+			if (IsRegionAvailable(region))
 			{
 				this.LoadInvitation(procedureRequest, ppi);
-			}
-			else if (!this.Input.Invitation.IsNullOrEmpty())
-			{
-				// The error names "InvitationConfiguration" rather than the input property.
-				throw new ConnectException(ExternalIntegrationErrorCodes.TRYING_TO_INPUT_UNAVALIABLE_VALUE, "InvitationConfiguration");
 			}
 
 
 			// Attestation documents load only for a present, visible region, and no input is
 			// rejected when that region is hidden.
 			region = this.requestMetaModel.Regions.FirstOrDefault(obj => obj.Name == RegionNameEnum.AttestationDocument);
-			if (region != null && region.IsVisible)
+			if (IsRegionAvailable(region))
 			{
 				this.LoadAttestationDocuments(procedureRequest);
 			}
+		}
+
+		/// <summary>
+		/// Throws when the input carries a value that the meta model does not offer. It only reads
+		/// the input and the meta model, so it can run before anything is copied to the request.
+		/// </summary>
+		private void RejectUnavailableInput()
+		{
+			// Evaluated even without a contract document, so that an ambiguous property
+			// definition in a visible region always surfaces.
+			var allowsPaidContractDocument = this.AllowsPaidContractDocument();
+
+			// An unpaid contract document is always accepted; only charging bidders for it depends
+			// on the meta model.
+			if (this.Input.ContractDocument != null && this.Input.ContractDocument.IsPaid && !allowsPaidContractDocument)
+			{
+				throw new ConnectException(ExternalIntegrationErrorCodes.TRYING_TO_INPUT_UNAVALIABLE_VALUE, "ContractDocument.ChargeBidders");
+			}
+
+			// A null or empty Lots input passes even when the catalog forbids lots.
+			if (!this.procedureProfileCatalog.MetaModel.AllowLots && !this.Input.Lots.IsNullOrEmpty())
+			{
+				throw new ConnectException(ExternalIntegrationErrorCodes.TRYING_TO_INPUT_UNAVALIABLE_VALUE, nameof(this.Input.Lots));
+			}
+
+			IDocumentRegion questionnaireRegion = this.requestMetaModel.Regions.FirstOrDefault(obj => obj.Name == RegionNameEnum.Questionnaire);
+
+			if (!IsRegionAvailable(questionnaireRegion) && !this.Input.Questionnaires.IsNullOrEmpty())
+			{
+				throw new ConnectException(ExternalIntegrationErrorCodes.TRYING_TO_INPUT_UNAVALIABLE_VALUE, nameof(this.Input.Questionnaires));
+			}
+
+			IDocumentRegion invitationRegion = this.requestMetaModel.Regions.FirstOrDefault(obj => obj.Name == RegionNameEnum.Invitation);
+
+			if (!IsRegionAvailable(invitationRegion) && !this.Input.Invitation.IsNullOrEmpty())
+			{
+				// The error names "InvitationConfiguration" rather than the input property.
+				throw new ConnectException(ExternalIntegrationErrorCodes.TRYING_TO_INPUT_UNAVALIABLE_VALUE, "InvitationConfiguration");
+			}
+		}
+
+		/// <summary>
+		/// Paid contract documents are allowed only when the DocumentList region is visible and
+		/// shows the Model_DocumentList_IsPaid property.
+		/// </summary>
+		private bool AllowsPaidContractDocument()
+		{
+			IDocumentRegion documentListRegion = this.requestMetaModel.Regions.FirstOrDefault(o => o.Name == RegionNameEnum.DocumentList);
+
+			if (!IsRegionAvailable(documentListRegion))
+			{
+				return false;
+			}
+
+			// SingleOrDefault throws if the region lists that property name more than once.
+			var propertyMetaModel = documentListRegion.RegionProperties.SingleOrDefault(o => o.PropertyName == "Model_DocumentList_IsPaid");
+
+			return propertyMetaModel != null && propertyMetaModel.Visible;
+		}
+
+		/// <summary>
+		/// A region accepts input only when the meta model defines it and shows it.
+		/// </summary>
+		private static bool IsRegionAvailable(IDocumentRegion region)
+		{
+			return region != null && region.IsVisible;
 		}
 	}
 }
